ClipExpressionBuilder can hold only one excluded region. When Exclude is called a second time, the first region is dropped without any sign, so a caller that needs several regions excluded from one clip has to combine them itself beforehand. Let a caller of Exclude choose, call by call, to keep the regions recorded earlier, so that Build combines all of them into the clip in the order they were given. A region that would leave the clip empty together with the kept ones must be refused. Existing Exclude calls must behave exactly as they do today.

The builder stores its exclusion in a single RunLengthRegion field, and the field comment says outright that each Exclude call overwrites the previous value. Exclude checks the aggl of the clip and the new region, then calls SetExclusion, which is a plain assignment. Build reads that one field and applies at most one aggl to the clip. So the limit of one region is built into the storage, and neither Exclude nor Build can get past it alone.

In a fluent builder this is awkward, because a chain with two Exclude calls looks as if both of them count. Take a clip C and two regions A and B, where C.aggl(A) and C.aggl(B) are both non-empty. Today Exclude(A).Exclude(B) passes both checks, and Build then produces a clip of C.aggl(B). A has vanished, and no exception tells the caller so.

The simplest cure would be to let every Exclude call accumulate, but that changes the result of any code that calls Exclude twice and relies on the second call winning. The overwrite is documented on the field, so I treat it as intended behaviour. Accumulating therefore has to be something the caller asks for. I add an overload of Exclude with a bool parameter, keepPrevious, and let the one-argument form delegate to it with false. The pyramid builder already passes a bool as the second argument of Restrict, so the shape is familiar to users of this class.

For storage I replace the single field with a list of regions. The alternative is to keep one field and merge each new region into it, but that needs an operation that joins two exclusions into one. The only operation this code applies to exclusions is aggl, and it applies it to the clip and a region, not to two exclusions. I don't want to assume that aggl between two exclusions gives a region with the same effect on the clip. A list avoids the question: each region meets the clip through the same call that is used today, one after another.

The accumulated result is needed in two places, in the check inside Exclude and in Build, so I put the loop in one private method, ApplyExclusions. It starts from the region it is given and runs aggl with each recorded exclusion in order. The present Build skips an exclusion that is empty, and I keep that test for each region inside the loop. With no recorded exclusions the loop does nothing and the clip comes back as it is, which matches what the null test in Build achieves now. The null test itself is no longer needed, since the list exists from construction.

The check in Exclude has to follow the flag. With keepPrevious false it compares the new region with the bare clip, exactly as today. With keepPrevious true it must start from the clip after the kept exclusions, otherwise it would accept a combination that Build turns into an empty clip. Suppose C.aggl(A) and C.aggl(B) are both non-empty, but C.aggl(A).aggl(B) is empty. Exclude(A) succeeds, and Exclude(B, true) throws the same exception, with string 1522536067, that a single unusable region produces now.

The order inside Exclude matters as well. The list is cleared and extended only after the check has passed, so a refused call leaves the recorded regions alone. In the example above, a caller that catches the exception still has A recorded, and Build still gives C.aggl(A). Today's code has the same property, because SetExclusion runs after the check, and I want to keep it for both values of the flag.

For valid input, Exclude(A).Exclude(B, true) gives a clip of C.aggl(A).aggl(B). Exclude(A).Exclude(B) still gives C.aggl(B), because the one-argument form clears A before it adds B. The pyramid builder makes one Exclude call between Start and Restrict, so its list holds one region and its clip comes from the same single aggl as before.

One case deserves a look before this goes in. If a builder is started again with a different clip, the recorded regions are probably still there, and with several of them an intermediate aggl could come out empty before the loop ends. The next aggl would then run on an empty region. That probably just stays empty, but it should be checked in RunLengthRegion. A single exclusion never reaches this situation in Build, so existing use is not affected.

Tests should pin down four things. Two one-argument calls must still give the result of the last region only. A second call with true must give both regions applied in order. A call with true that would empty the clip must throw and leave the earlier region in force for a following Build. Finally, a call with false after several kept regions must drop all of them, not only the latest one.

@@ -2,8 +2,8 @@
  * Builds a LayerCache from a subject region and a clip region, with optional restriction and
  * exclusion steps chained in fluent style. Start must run first: it validates both regions and
  * sets the started flag. Exclude, Restrict and Build each check that flag and throw if it is not
- * set. Restrict narrows the subject, Exclude records one region that is combined into the clip at
- * Build time, and Build packs the final subject and clip into a single pair.
+ * set. Restrict narrows the subject, Exclude records the regions that are combined into the clip
+ * at Build time, and Build packs the final subject and clip into a single pair.
  */
 using System;
 internal sealed class ClipExpressionBuilder {
@@ -15,9 +15,11 @@
     private RunLengthRegion clip;
     private RunLengthRegion subject;
     /// <summary>
-    /// Null until Exclude runs; each Exclude call overwrites the previous value.
+    /// Empty until Exclude runs. Each Exclude call either replaces the recorded regions or adds to
+    /// them, and their order is the order in which Build applies them.
     /// </summary>
-    private RunLengthRegion exclusion;
+    private readonly System.Collections.Generic.List<RunLengthRegion> exclusions =
+        new System.Collections.Generic.List<RunLengthRegion>();
 
     public ClipExpressionBuilder() {
     }
@@ -46,12 +48,23 @@
         subject = value;
     }
 
-    private RunLengthRegion GetExclusion() {
-        return exclusion;
+    private System.Collections.Generic.List<RunLengthRegion> GetExclusions() {
+        return exclusions;
     }
 
-    private void SetExclusion(RunLengthRegion value) {
-        exclusion = value;
+    /// <summary>
+    /// Combines every recorded exclusion into the given region, in recorded order. Empty exclusions
+    /// are skipped, and without any exclusion the region is returned unchanged.
+    /// </summary>
+    private RunLengthRegion ApplyExclusions(RunLengthRegion region) {
+        RunLengthRegion result = region;
+        foreach (RunLengthRegion exclusion in GetExclusions()) {
+            if (exclusion.IsEmpty() == false) {
+                result = result.aggl(exclusion);
+            }
+        }
+
+        return result;
     }
 
     internal ClipExpressionBuilder Start(RunLengthRegion subjectRegion, RunLengthRegion clipRegion) {
@@ -74,7 +87,18 @@
         return this;
     }
 
+    /// <summary>
+    /// Records region as the only exclusion, replacing all that were recorded before.
+    /// </summary>
     internal ClipExpressionBuilder Exclude(RunLengthRegion region) {
+        return Exclude(region, false);
+    }
+
+    /// <summary>
+    /// Records region as an exclusion. With keepPrevious the regions recorded before stay in force
+    /// and region is applied after them; otherwise region replaces them.
+    /// </summary>
+    internal ClipExpressionBuilder Exclude(RunLengthRegion region, bool keepPrevious) {
         if (!IsStarted()) {
             throw new System.Exception(StringTable.GetString(1522536123));
         }
@@ -87,13 +111,19 @@
             throw new System.Exception(StringTable.GetString(1522536136));
         }
 
-        // Refuses a region whose aggl with the current clip is empty. Build later applies the same
-        // aggl to the clip.
-        if (GetClip().aggl(region).IsEmpty()) {
+        // Refuses a region whose aggl with the current clip is empty. The kept exclusions are
+        // applied to the clip first, because Build later applies the same aggl steps in turn.
+        RunLengthRegion currentClip = keepPrevious ? ApplyExclusions(GetClip()) : GetClip();
+        if (currentClip.aggl(region).IsEmpty()) {
             throw new System.Exception(StringTable.GetString(1522536067));
         }
 
-        SetExclusion(region);
+        // Only an accepted region may change what is recorded.
+        if (keepPrevious == false) {
+            GetExclusions().Clear();
+        }
+
+        GetExclusions().Add(region);
         return this;
     }
 
@@ -128,11 +158,8 @@
 
         System.Collections.Generic.List<Pair<RunLengthRegion, RunLengthRegion>> pairs =
             new System.Collections.Generic.List<Pair<RunLengthRegion, RunLengthRegion>>();
-        RunLengthRegion result = GetClip();
-        // A null or empty exclusion leaves the clip unchanged.
-        if (GetExclusion() != null && GetExclusion().IsEmpty() == false) {
-            result = result.aggl(GetExclusion());
-        }
+        // Without a recorded exclusion the clip stays unchanged.
+        RunLengthRegion result = ApplyExclusions(GetClip());
 
         // The list only ever holds this one pair, so LayerCache receives a one-element array.
         pairs.Insert(0, new Pair<RunLengthRegion, RunLengthRegion>(GetSubject(), result));
